The in-process test server in HttpTests sends the same JSON to every request and remembers only the headers and body of the last one. The tests therefore never check which HTTP method or path a call used. They also cannot serve different answers to different endpoints, and background requests are only ever exercised one at a time. I want the server to answer per path and to record every request it receives. The tests should then pin down the method and path of each call, and show that concurrent background requests each get their own answer and their own token.

Today the fixture starts an HttpListener on a probed loopback port, and the Serve loop handles every context the same way. It stores the request's headers and its body text in two fields, then writes the current value of the answer field back as application/json. The assertions read those fields after the call returns. That is enough to check Accept-Language, the Bearer header and the serialized Post body. It says nothing about the verb. A GETSync that quietly went out as a POST, or a Post sent as a GET with a body, would still pass, because the listener accepts anything. The path is unchecked in the same way. The tests request url + "me", url + "wallet" and url + "login", but nothing confirms those paths reach the server intact.

The second gap is that there is only one answer at a time. Every request in a test sees the same JSON, so a test cannot show that a response really belongs to the request that asked for it. This matters most for XWebServices, which does its work in the background and reports through OnRequestCompleted. The Await helper starts one request and blocks until it finishes, so two services are never in flight together. If results or headers were crossed between instances, nothing here would notice.

I want the harness to do three things. It should look up the reply by the request's path, falling back to the shared answer field when no route is set, so the existing tests keep their behaviour untouched. It should keep the method and path of the last request next to the existing headers and body fields. And it should append every request, with all four pieces, to a queue that tests can inspect afterwards.

For the lookup I use a ConcurrentDictionary keyed by Url.AbsolutePath. AbsolutePath leaves out the query string, so a call to url + "b?page=1" is routed as "/b". That is the natural reading of a route and keeps query parameters out of the key.

I thought about making answer itself a per-path dictionary, but many lines already assign answer directly. A fallback keeps them working. A plain Dictionary would also work as long as tests fill it before starting requests, but in the concurrent test the routes are filled inside the same loop that starts the services, so Serve can read the map while the test thread is still writing later entries. The concurrent collection avoids having to reason about that.

For the record, a small private Recorded class with Method, Path, Headers and Body fields, queued in a ConcurrentQueue, is the least ceremony. The queue enumerates in FIFO order, so a test can assert the sequence of paths directly. I keep the single-value fields too. The current tests read headers and body as "what the last call sent", and the new method and path fields fit that style for the simple checks.

The ordering in Serve stays the key invariant. Everything, including the queue entry, is recorded before the response is written and closed. So once GETSync returns or OnRequestCompleted fires, the record is already there, and the assertions need no extra waiting. The comment above that code and the header comment both describe only headers and body today. They need to mention the method, path and queue, and the header must explain that replies come from routes first and from answer otherwise. Serve itself remains a single sequential loop, so the plain method and path fields are written for one request at a time.

For concurrency I split Await into two helpers. Begin builds the vi-VN service, wires the TaskCompletionSource and returns its task without waiting. Await calls Begin and then applies the same 10 second Assert.True wait as before, so its callers behave exactly as they do now. The new test can start three services with Begin and wait on all of them with Task.WaitAll, again with a 10000 millisecond limit.

The existing tests get sharper checks without losing any. In the GETSync test, after the Accept-Language check, the recorded method must be "GET" and the path "/me". In the background test, the Get to url + "wallet" must show "GET" and "/wallet". The Post to url + "login" must show "POST" and "/login", next to the existing null Authorization check and the body round-trip. The failure-path checks against a port with no listener stay as they are.

The first new test covers routing and fallback. answer is set to {"gcoins":5}, "/a" is routed to {"gcoins":1} and "/b" to {"gcoins":2}. GETSync<Wallet> on url + "a" must read 1. On url + "b?page=1" it must read 2, and the recorded path must be "/b". On url + "c", which has no route, it must read the shared 5. Under the present Serve, all three calls would read 5. Under the new one they read 1, 2 and 5. The queue must then list exactly "/a", "/b", "/c" in that order, every entry with method "GET". That also pins down that each synchronous call reaches the server once.

The second new test starts three XWebServices<Wallet> instances at once, one each for "/w1", "/w2" and "/w3". The routes answer gcoins 1, 2 and 3, and the tokens are "t1", "t2" and "t3". After all three complete, each result must report isSuccess, and its gcoins must match its own index. The queue must hold exactly one request per path, found with Linq's Single. That request must be a GET, carry "Bearer t" plus the same index, and still carry the vi-VN Accept-Language. For example, the service started with n equal to 2 must get gcoins 2, and its recorded request must carry "Bearer t2". Today no test could express this, because every path got the same body and only the last headers survived.

There are a few edge cases. The loop captures n as a fresh local in each iteration, so the lambdas passed to Begin do not share the loop variable. The route is set before its request starts, so no request can arrive before its route exists. Task.WaitAll accepts the typed task array through array covariance. Wallet's gcoins is compared with an int index. If the field is wider, Assert.Equal simply infers the wider type, as the existing 42 check already relies on.

The new using directives are System.Collections.Concurrent for the dictionary and queue, and System.Linq for Select and Single over the queue. Nothing outside this test class changes. HTTPRequest and XWebServices are called only in the ways the file already calls them. Get takes a url and a token, GETSync takes a url with an optional culture, and Post takes a url and an object.

@@ -1,14 +1,18 @@
 /*
  * Runs HTTPRequest and XWebServices against an HttpListener started on a free loopback port for
- * each test. The Serve loop answers every request with the current answer field and records that
- * request's headers and body, which the assertions read once the call has returned. Requests to a
+ * each test. The Serve loop answers each request with the routes entry for its path, or with the
+ * current answer field when the path has no route, and records that request's method, path,
+ * headers and body, both as the latest request and in the requests queue, which the assertions
+ * read once the call has returned. Requests to a
  * freshly probed port with no listener cover the failure paths, where the helpers return null or
  * report isSuccess false.
  */
 using Common.HTTP;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,12 +24,25 @@
 {
     public class HttpTests : IDisposable
     {
-        // Serves one JSON answer to every request on 127.0.0.1 and keeps what the last request sent.
+        // Serves JSON on 127.0.0.1, per path from routes or else the shared answer, and keeps what
+        // the requests sent: the last one in the fields below and every one in requests.
         private readonly HttpListener listener = new HttpListener();
         private readonly string url = $"http://127.0.0.1:{FreePort()}/";
+        private readonly ConcurrentDictionary<string, string> routes = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentQueue<Recorded> requests = new ConcurrentQueue<Recorded>();
         private string answer = "{}";
+        private string method;
+        private string path;
         private NameValueCollection headers;
         private string body;
+
+        private class Recorded
+        {
+            public string Method;
+            public string Path;
+            public NameValueCollection Headers;
+            public string Body;
+        }
 
         public HttpTests()
         {
@@ -52,11 +69,15 @@
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
+                method = ctx.Request.HttpMethod;
+                path = ctx.Request.Url.AbsolutePath;
                 headers = ctx.Request.Headers;
-                // The body is read before the response is closed, so headers and body are recorded
-                // before the client can see its answer.
+                // The body is read before the response is closed, so method, path, headers and body
+                // are recorded, and queued, before the client can see its answer.
                 body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                requests.Enqueue(new Recorded { Method = method, Path = path, Headers = headers, Body = body });
+                string reply = routes.TryGetValue(path, out string routed) ? routed : answer;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes);
                 ctx.Response.Close();
@@ -64,17 +85,26 @@
         }
 
         /// <summary>
-        /// Starts a request on a service built with the vi-VN culture and waits up to 10 seconds
-        /// for OnRequestCompleted; TrySetResult keeps a second raise from throwing.
+        /// Starts a request on a service built with the vi-VN culture and returns a task that
+        /// completes on OnRequestCompleted; TrySetResult keeps a second raise from throwing.
         /// </summary>
-        private static XWebServices<T>.RequestCompletedEventArgs Await<T>(Action<XWebServices<T>> start)
+        private static Task<XWebServices<T>.RequestCompletedEventArgs> Begin<T>(Action<XWebServices<T>> start)
         {
             var ws = new XWebServices<T>("vi-VN");
             var done = new TaskCompletionSource<XWebServices<T>.RequestCompletedEventArgs>();
             ws.OnRequestCompleted += (s, e) => done.TrySetResult(e);
             start(ws);
-            Assert.True(done.Task.Wait(10000));
-            return done.Task.Result;
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Starts a request as Begin does and waits up to 10 seconds for OnRequestCompleted.
+        /// </summary>
+        private static XWebServices<T>.RequestCompletedEventArgs Await<T>(Action<XWebServices<T>> start)
+        {
+            var task = Begin(start);
+            Assert.True(task.Wait(10000));
+            return task.Result;
         }
 
         [Fact]
@@ -86,6 +116,8 @@
             Assert.Equal(7, info.uid);
             Assert.Equal("bob", info.username);
             Assert.Equal("vi-VN", headers["Accept-Language"]);
+            Assert.Equal("GET", method);
+            Assert.Equal("/me", path);
             // With nothing listening on the new port, GETSync returns null instead of throwing.
             Assert.Null(HTTPRequest.GETSync<LoginInfo>($"http://127.0.0.1:{FreePort()}/"));
         }
@@ -100,12 +132,16 @@
             // The token given to Get goes out as a Bearer Authorization header.
             Assert.Equal("Bearer abc", headers["Authorization"]);
             Assert.Equal("vi-VN", headers["Accept-Language"]);
+            Assert.Equal("GET", method);
+            Assert.Equal("/wallet", path);
 
             got = Await<Wallet>(ws => ws.Post(url + "login", new LoginInfo { username = "bob", password = "pw" }));
             Assert.True(got.isSuccess);
             // Post with no token sends no Authorization header, and its body is the object
             // serialized as JSON.
             Assert.Null(headers["Authorization"]);
+            Assert.Equal("POST", method);
+            Assert.Equal("/login", path);
             var sent = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginInfo>(body);
             Assert.Equal("bob", sent.username);
             Assert.Equal("pw", sent.password);
@@ -134,5 +170,48 @@
             Assert.Equal(ERROR_CODE.OK, APIResponse.Ok.code);
             Assert.Equal(ERROR_CODE.UNAUTHORIZED, APIResponse.Unauthorized.code);
         }
+
+        [Fact]
+        public void AnswersEachPathFromItsRoute()
+        {
+            answer = "{\"gcoins\":5}";
+            routes["/a"] = "{\"gcoins\":1}";
+            routes["/b"] = "{\"gcoins\":2}";
+            // Routed paths get their own answer whatever the shared answer holds; the query string
+            // plays no part in the lookup.
+            Assert.Equal(1, HTTPRequest.GETSync<Wallet>(url + "a").gcoins);
+            Assert.Equal(2, HTTPRequest.GETSync<Wallet>(url + "b?page=1").gcoins);
+            Assert.Equal("/b", path);
+            // A path with no route falls back to the shared answer.
+            Assert.Equal(5, HTTPRequest.GETSync<Wallet>(url + "c").gcoins);
+            // Every call reached the server once, as a GET, in the order it was made.
+            Assert.Equal(new[] { "/a", "/b", "/c" }, requests.Select(r => r.Path));
+            Assert.All(requests, r => Assert.Equal("GET", r.Method));
+        }
+
+        [Fact]
+        public void ConcurrentBackgroundRequestsKeepTheirOwnAnswers()
+        {
+            var pending = new Task<XWebServices<Wallet>.RequestCompletedEventArgs>[3];
+            for (int i = 0; i < pending.Length; i++)
+            {
+                int n = i + 1;
+                routes["/w" + n] = "{\"gcoins\":" + n + "}";
+                pending[i] = Begin<Wallet>(ws => ws.Get(url + "w" + n, "t" + n));
+            }
+            Assert.True(Task.WaitAll(pending, 10000));
+            for (int i = 0; i < pending.Length; i++)
+            {
+                int n = i + 1;
+                // Each service's event carries the answer for its own path, never a neighbour's.
+                Assert.True(pending[i].Result.isSuccess);
+                Assert.Equal(n, pending[i].Result.response.gcoins);
+                // Each request arrived once, carrying its own token and the service culture.
+                var seen = requests.Single(r => r.Path == "/w" + n);
+                Assert.Equal("GET", seen.Method);
+                Assert.Equal("Bearer t" + n, seen.Headers["Authorization"]);
+                Assert.Equal("vi-VN", seen.Headers["Accept-Language"]);
+            }
+        }
     }
 }
